The two lineage tests each set up the same procedure by hand and pass it into every flow, so the column graph under test is hard to see. Each test should state only the procedure's id and its column pairs, checking exactly what it checks today.

Both walk tests open the same way. They create a DataFlows with ObjectId 7 and ObjectType "PROCEDURE", then build an array in which every Flow call receives that procedure again. The only thing that differs between them is the column pairs: 1→2, 2→3, 4→1 in the chain, and 1→2, 2→1 in the loop. The cause is that Flow makes a single flow, so the one object all flows must share has to live in the test and be threaded through each call.

I want a helper that builds the whole set. ProcedureFlows takes the procedure id and the pairs, creates the procedure once, and uses it as both Inflow and Outflow of every flow. Calling a single-flow helper that creates its own procedure would be shorter still, but then each flow would hold a different object. The walk may or may not compare references, and I don't want the tests to start depending on that. A shared static field would keep one object, but across tests, where today each test has its own.

I keep the id as an argument rather than burying 7 in the helper, because the walk is probably asked for that same id in the assertions and the two should be readable side by side. The type string moves inside, since the helper's name already says it. ObjectId accepts the literal 7 today and is probably a plain int, so an int parameter should fit.

For the loop, the present lines give two flows: InflowColumnId 1 with OutflowColumnId 2, then 2 with 1, both on one procedure 7. ProcedureFlows(7, (1, 2), (2, 1)) gives the same two in the same order, because Select preserves the order of the pairs. The chain likewise still yields three flows ending with 4→1. The result is still a DataColumnsFlows array, so whatever is called on flows keeps compiling. The summary comment speaks of one flow and has to describe the set instead. No new test is needed, as the two existing ones exercise the helper.

@@ -59,17 +59,21 @@
     }
 
     /// <summary>
-    /// One column-to-column flow inside a single procedure; inflow and outflow are the same object,
-    /// which is what the self-referenced walk follows.
+    /// Column-to-column flows, one per pair, all inside the single procedure with the given id;
+    /// inflow and outflow are the same object, which is what the self-referenced walk follows.
     /// </summary>
-    private static DataColumnsFlows Flow(DataFlows procedure, int from, int to)
-        => new() { Inflow = procedure, Outflow = procedure, InflowColumnId = from, OutflowColumnId = to };
+    private static DataColumnsFlows[] ProcedureFlows(int procedureId, params (int From, int To)[] pairs)
+    {
+        var procedure = new DataFlows { ObjectId = procedureId, ObjectType = "PROCEDURE" };
+        return pairs
+            .Select(pair => new DataColumnsFlows { Inflow = procedure, Outflow = procedure, InflowColumnId = pair.From, OutflowColumnId = pair.To })
+            .ToArray();
+    }
 
     [Fact]
     public void OutflowsOfAColumnFollowTheChainDownstream()
     {
-        var procedure = new DataFlows { ObjectId = 7, ObjectType = "PROCEDURE" };
-        var flows = new[] { Flow(procedure, 1, 2), Flow(procedure, 2, 3), Flow(procedure, 4, 1) };
+        var flows = ProcedureFlows(7, (1, 2), (2, 3), (4, 1));
 
         // Starting at column 1, the walk goes 1→2 and then 2→3. The flow 4→1 only leads into
         // column 1, so 4 is upstream and is left out. The result is sorted because the walk's
@@ -80,8 +84,7 @@
     [Fact]
     public void ColumnsThatFeedEachOtherEndTheWalkInBothDirections()
     {
-        var procedure = new DataFlows { ObjectId = 7, ObjectType = "PROCEDURE" };
-        var flows = new[] { Flow(procedure, 1, 2), Flow(procedure, 2, 1) };
+        var flows = ProcedureFlows(7, (1, 2), (2, 1));
 
         // The flows 1→2 and 2→1 form a loop, yet both walks finish. Column 1 appears in each
         // result because it is reached again through column 2, unlike the chain above, where the
